The character size and character spacing fields of the text inspector only take a number when focus leaves them. Enter does nothing, there is no way to back out or nudge the value, and merely tabbing through reapplies the number to the selected text. Text that is not a number stays on show as if it counted.

Wanted: Enter applies, Escape drops an unapplied entry, and Up and Down step by 1, or by 10 with Shift, applying at once. Stepping never takes the size below 1. Leaving an untouched field applies nothing, unreadable text gives way to the current value, and numbers appear in the user's culture.

Both number fields are built the same way today: a TextBox with a one-way binding to a path under ActiveRunSettings, and a LostFocus handler that parses the text and calls ApplyRun. LostFocus is the only route by which a number reaches the view model. Someone who types 30 into the size field and presses Enter gets no response from either block and has to click elsewhere before the text changes.

The same handler is also too eager. The comment above it says that it commits even if the value is unchanged, and the code agrees, since it never compares the text with anything. If the field shows 24 and the user tabs past it, ApplyRun runs with 24 and UndoActionTypes.CharacterSize. That is probably an undo entry for nothing. If the selection mixes sizes, it probably also levels all of them to the one on display. Adding Enter on top of this handler would make it worse, because the same number would be applied once on Enter and again on leaving.

So the field needs to know whether its text is an edit still waiting to be applied. I keep one string per field, settledText, holding the text as the view model last reported it or as it was last applied. Leaving the field commits only when the text differs from it. Enter commits regardless, because pressing it is deliberate, and it remains the way to give a whole selection the number already shown.

The obvious alternative is a flag raised in TextChanged. That event also fires when the binding writes to the box, so the flag would need a second mechanism to tell the two sources apart. Capturing the text when focus arrives is no better: after Enter the view model may report the number in another spelling, and the difference would look like a fresh edit. With NotifyOnTargetUpdated on the binding, the TargetUpdated event tells me exactly when the view model has spoken, and comparing strings does the rest.

Commit has to store settledText before it calls ApplyRun. The command may report new settings synchronously, in which case TargetUpdated runs inside the call and records the newer text. Storing afterwards would happen to work too, but if the command moved focus, the LostFocus handler would still see an edit and apply the number twice.

Text that cannot be parsed is ignored at present, yet it remains in the box. With a size of 12 and "12pt" typed, leaving the field changes nothing in the document and the field goes on showing "12pt". Under the new lines the parse fails in Commit, Restore asks the binding expression to update its target, and the box shows 12 again. Enter and leaving share that path, so there is one rule to learn. I prefer UpdateTarget to writing settledText back, because it reads the view model's actual value even if that value differs from what was last typed.

Escape uses the same Restore, but only while the text differs from settledText. Without an edit to drop, the key is not marked as handled, so a window or popup that wants Escape still receives it. It does not take back a number that has already been applied; that is the job of undo.

For the arrows I considered changing only the text and leaving the commit to Enter. That gives fewer commands, but the purpose of nudging a size is to watch the text respond, so each press is applied at once. The cost is one command per press, including key repeats. Whether the undo stack merges successive changes of the same type still has to be checked. The key handler sits on PreviewKeyDown because a TextBox treats Up and Down as caret movement of its own and would consume them before an ordinary KeyDown handler ran.

Stepping writes to the box from code, and that needs care. Assigning Text directly would replace the one-way binding with a local value, and the field would stop following the selection. SetCurrentValue leaves the binding in place. Starting from the text rather than from the view model also means that a number typed but not yet applied is the base for the step, and that a held key keeps counting even if the view model reports late.

Reading the shown text back exposes a culture mismatch. A WPF binding formats with the element's language, which is en-US unless the application overrides it, while double.TryParse uses the current culture. On a German system a size of 12.5 can be displayed as "12.5", and the parse takes the point as a group separator and returns 125. Today that strikes when focus leaves; with stepping, Up would give 126. Setting ConverterCulture to the current culture makes the box show "12,5", which parses as 12.5 and steps to 13.5. Users of such cultures will see a different decimal sign in these two fields, and it is the one they already have to type.

The arithmetic has two traps. Plain double subtraction turns 2.3 minus 1 into 1.2999999999999998, which would look absurd in the spacing field, so the result is rounded to six decimals and shows 1.3. Size also needs a floor: from 8, Shift and Down would give -2, and the minimum of 1 holds it at 1. Spacing passes negative infinity, since tightening text below zero is normal.

The floor applies to stepping alone. Typed sizes are applied as they stand today, and I see no reason to narrow that here. A typed 0.5 is therefore possible, and Down must not lift it to 1; taking the smaller of the value and the minimum as the bound leaves it at 0.5. When a step leads nowhere, nothing is applied. If the text cannot be parsed, an arrow does nothing and the text stays for correction until Enter, Escape or leaving the field.

Both fields now want identical behaviour, so one builder takes the binding path, the assignment, the undo type and the minimum. Writing the key handling twice would invite the two to drift apart. The public properties of the inspector, which the menus bind to, are not involved. The opening comment claims that a field's display changes only when the view model reports, which is no longer the whole truth for number fields, so it needs a sentence about them.

Tests should use a fake view model that records executed commands. They should pin down that focusing and leaving an untouched field records nothing, that typing 30 and pressing Enter records one size change and leaving afterwards records no second, and that "12pt" ends with the reported value on show. They should also cover Escape with and without an edit, Shift and Down from 8 giving 1, and 12.5 under a German culture stepping to 13.5. A last check is that the field still follows a new value from the view model after a step, since that is what a lost binding would break.

@@ -2,15 +2,19 @@
  * Builds the text inspector's controls in code rather than markup and links them to an
  * ITextInspectorVM data context. Each field reads the view model's active settings through one-way
  * bindings and writes only by running the view model's apply commands. So a field's display
- * changes when the view model reports new settings, not when the user edits it. The constructor
+ * changes when the view model reports new settings, not when the user edits it. Number fields also
+ * show their own steps and keep an edit until it is applied or dropped; BuildNumberField holds
+ * their keyboard handling. The constructor
  * registers the inspector as a command target whenever a view model arrives. ApplyRun wraps each
  * run change with its undo type.
  */
 using System;
+using System.Globalization;
 using System.Windows;
 using System.Windows.Controls;
 using System.Windows.Controls.Primitives;
 using System.Windows.Data;
+using System.Windows.Input;
 using Pro.Text;
 using Pro.Text.Reversibility;
 using Pro.UI.Utility;
@@ -39,6 +43,26 @@
 
 	public static readonly DependencyProperty DocumentAlignmentProperty = DependencyProperty.Register(nameof(DocumentAlignment), typeof(DocumentAlignment), typeof(TextInspector));
 
+	/// <summary>
+	/// What an arrow key adds to or takes from a number field.
+	/// </summary>
+	private const double NumberStep = 1;
+
+	/// <summary>
+	/// The step of an arrow key while Shift is held.
+	/// </summary>
+	private const double LargeNumberStep = 10;
+
+	/// <summary>
+	/// Decimals kept by a step, so that 2.3 - 1 shows as 1.3 and not as 1.2999999999999998.
+	/// </summary>
+	private const int StepDecimals = 6;
+
+	/// <summary>
+	/// The arrow keys do not take the character size below this.
+	/// </summary>
+	private const double MinimumSteppedCharacterSize = 1;
+
 	public TextInspector()
 	{
 		// The relative binding paths inside resolve against whatever DataContext is later
@@ -81,7 +105,8 @@
 	/// <summary>
 	/// Font, size, capitalisation, character spacing, paragraph alignment, text fill, line-fill mask
 	/// and scrolling of the selected text. Each field shows the active run settings and hands a change to the view
-	/// model's apply commands.
+	/// model's apply commands. Size and character spacing can also be applied, dropped and stepped
+	/// from the keyboard.
 	/// </summary>
 	private StackPanel BuildContent()
 	{
@@ -98,15 +123,7 @@
 				ApplyRun((r, _, _) => r.Font = f.Info, UndoActionTypes.Font);
 		};
 
-		var size = new TextBox();
-		size.SetBinding(TextBox.TextProperty, new Binding("ActiveRunSettings.CharacterSize") { Mode = BindingMode.OneWay });
-		// Commits when focus leaves, even if the value is unchanged. Text that does not parse as a
-		// number in the current culture, such as "12pt", is ignored.
-		size.LostFocus += (_, _) =>
-		{
-			if (double.TryParse(size.Text, out var value))
-				ApplyRun((r, _, _) => r.CharacterSize = value, UndoActionTypes.CharacterSize);
-		};
+		var size = BuildNumberField("ActiveRunSettings.CharacterSize", (r, v) => r.CharacterSize = v, UndoActionTypes.CharacterSize, MinimumSteppedCharacterSize);
 
 		var caps = new ComboBox { ItemsSource = Enum.GetValues<CapitalizationType>() };
 		caps.SetBinding(Selector.SelectedItemProperty, new Binding("ActiveRunSettings.CapitalizationType") { Mode = BindingMode.OneWay });
@@ -118,13 +135,8 @@
 		// Bound on the inspector itself, whose DataContext is the view model.
 		SetBinding(CapitalizationProperty, new Binding("ActiveRunSettings.CapitalizationType") { Mode = BindingMode.OneWay });
 
-		var spacing = new TextBox();
-		spacing.SetBinding(TextBox.TextProperty, new Binding("ActiveRunSettings.CharacterSpacing") { Mode = BindingMode.OneWay });
-		spacing.LostFocus += (_, _) =>
-		{
-			if (double.TryParse(spacing.Text, out var value))
-				ApplyRun((r, _, _) => r.CharacterSpacing = value, UndoActionTypes.CharacterSpacing);
-		};
+		// Negative spacing tightens the text, so stepping has no lower bound here.
+		var spacing = BuildNumberField("ActiveRunSettings.CharacterSpacing", (r, v) => r.CharacterSpacing = v, UndoActionTypes.CharacterSpacing, double.NegativeInfinity);
 
 		var alignment = new ComboBox { ItemsSource = Enum.GetValues<ParagraphAlignment>() };
 		alignment.SetBinding(Selector.SelectedItemProperty, new Binding(nameof(ParagraphAlignment)) { Source = this, Mode = BindingMode.OneWay });
@@ -171,6 +183,87 @@
 		return panel;
 	}
 
+	/// <summary>
+	/// Builds a text box for one number of the active run settings. Enter applies the number,
+	/// leaving the field applies it only if the text was changed, Escape drops a changed text, and
+	/// the up and down arrows step the number and apply each step.
+	/// </summary>
+	/// <param name="path">Binding path of the number on the view model.</param>
+	/// <param name="apply">Writes the number to a run.</param>
+	/// <param name="undoActionType">Undo type of every change made through the field.</param>
+	/// <param name="minimum">Lowest number that stepping leads to; typed numbers are not held to it.</param>
+	private TextBox BuildNumberField(string path, Action<RunSettings, double> apply, UndoActionTypes undoActionType, double minimum)
+	{
+		var field = new TextBox();
+		// The text as the view model last reported it or as it was last applied. Any other text in
+		// the field is an edit that still waits to be applied.
+		var settledText = field.Text;
+		field.TargetUpdated += (_, _) => settledText = field.Text;
+		// double.TryParse reads in the current culture, so the binding has to write in it too. By
+		// default it uses the element's language, and a shown "12.5" could be read back as 125.
+		field.SetBinding(TextBox.TextProperty, new Binding(path) { Mode = BindingMode.OneWay, ConverterCulture = CultureInfo.CurrentCulture, NotifyOnTargetUpdated = true });
+
+		void Restore() => field.GetBindingExpression(TextBox.TextProperty)?.UpdateTarget();
+
+		void Commit()
+		{
+			// Text that is no number, such as "12pt", gives way to the current value.
+			if (!double.TryParse(field.Text, out var value))
+			{
+				Restore();
+				return;
+			}
+			// Set first, because the command may report new settings before it returns.
+			settledText = field.Text;
+			ApplyRun((r, _, _) => apply(r, value), undoActionType);
+		}
+
+		void Step(double step)
+		{
+			if (!double.TryParse(field.Text, out var value))
+				return;
+			// A number typed below the minimum is its own bound, so a step down never raises it.
+			var next = Math.Max(Math.Round(value + step, StepDecimals), Math.Min(value, minimum));
+			if (next == value)
+				return;
+			// Assigning Text would remove the one-way binding; SetCurrentValue keeps it.
+			field.SetCurrentValue(TextBox.TextProperty, next.ToString(CultureInfo.CurrentCulture));
+			Commit();
+			field.CaretIndex = field.Text.Length;
+		}
+
+		field.LostFocus += (_, _) =>
+		{
+			if (field.Text != settledText)
+				Commit();
+		};
+		// The preview event, because the text box itself handles the arrow keys.
+		field.PreviewKeyDown += (_, e) =>
+		{
+			var step = (Keyboard.Modifiers & ModifierKeys.Shift) != 0 ? LargeNumberStep : NumberStep;
+			switch (e.Key)
+			{
+				case Key.Enter:
+					Commit();
+					break;
+				// Without an edit to drop, Escape is left to whatever contains the inspector.
+				case Key.Escape when field.Text != settledText:
+					Restore();
+					break;
+				case Key.Up:
+					Step(step);
+					break;
+				case Key.Down:
+					Step(-step);
+					break;
+				default:
+					return;
+			}
+			e.Handled = true;
+		};
+		return field;
+	}
+
 	private void ApplyRun(Action<RunSettings, RangeSelectionType, TextDocument> change, UndoActionTypes undoActionType)
 	{
 		// Without a view model as data context, the change is dropped.
